Every session with the example is typed by hand. There is no way to keep a sequence of commands and play it again, and no way to begin a fresh run without restarting the program. Replaying a bug or a demo means retyping it, and the empty starting state that Start guarantees is only reached once. I want the example to play commands from a file, echoing each one before its screen. Blank lines and lines starting with # should be skipped. A bad line should report where it is. A command should also return to a clean run of a named scene.

Today Main reads one line at a time from the console and hands it to Run. Run splits off the command word and either drives the host or returns the usage line. The only way to begin a clean run is Start, and in the example only Main calls it, once, with the program's arguments. Start resets the host and registers the scene builders, so every session begins with no objects and no saved values. After that the state accumulates. Saved prefs and loaded scenes carry over, and the only way back to that clean start is to exit and relaunch.

There is also no way to play a prepared sequence. The command set is already a small scripting language: frames, press, hold, mouse, click, type, load and show. But every command has to be typed live. Piping a file into standard input comes close, but the output then mixes every screen with no record of which command produced it. A usage line gives no hint of which input line was wrong. A note or comment in such a file would reach Run and come back as the usage line, because the default case returns Usage for any unknown word.

So the feature has two parts with one purpose: replayable, self-contained sessions. The first is a "run FILE" command. It plays each line of a file as if typed, prints "> " and the line before that line's screen, skips blank lines and lines starting with #, and prefixes a usage line with the file name and line number. The second is a "restart SCENE" command. It returns whatever Start returns for that scene, so a script can hold several independent runs and always begins from the same empty state.

Under the present lines, "run demo.txt" reaches the default case and prints only the usage text. "# press the start button" also returns Usage, because words[0] is "#". Under the new lines, the # line returns an empty string before any splitting, so no frame plays and nothing is printed. "run demo.txt" reads the file. For a file holding "press Space" and "frames 3", the output is "> press Space", then that command's screen, then "> frames 3" and its screen.

Error handling has to be shared. Today the try with its two catches for FormatException and IndexOutOfRangeException sits inside Main's loop around Console.Write. If scripts called Run directly, a "hold Space" line without a count would throw IndexOutOfRangeException out of the script. It would skip the rest of the file and surface in Main as a bare usage line, with the file's earlier output lost. I move the try and catches into a small Safe method that returns either Run's text or Usage. Main writes Safe(line), and the script loop calls Safe for each line. Typed input behaves exactly as before: the same exceptions are caught and the same text is printed.

Line numbers come from comparing a line's output with Usage. Strings compare by value in C#, and Safe yields Usage in just these cases: an unknown word, or a caught parse or index failure. In those cases the script output becomes "demo.txt:4: " followed by the usage text. For a typed line nothing changes, because only the script loop adds the prefix. I considered having Run throw on unknown commands instead. That would change what Run returns to existing callers, which today get the usage text back as a string.

Comment handling lives in Run, not only in the script loop, so typed lines and piped input accept notes too. The test is whether the trimmed line starts with #. A trailing note such as "frames 3 # wait" is not supported: rest would be "3 # wait", int.Parse throws FormatException, and the line reports as a usage error. That is consistent with how Run already treats extra words, and keeps the rule simple to state.

Restart just returns Start(rest). Start already does what a restart means. It resets the host, registers the scenes, checks the name against Host.Scenes and lists the known scenes when the name is wrong, then loads and plays the first frame and returns the screen. So "restart menu" in the middle of a session clears prefs and objects exactly as a fresh launch would. With no name, rest is empty, and Start reports "no scene named ; scenes: …", which is awkward but honest. Restart returns before Step on purpose, because Start has already played the frame, and a second frame would make restarts differ from launches.

Recursion needs a bound. A script can contain "run" lines, which is useful for shared setup files. But a file that runs itself would recurse until the stack overflows, taking the whole program down. A static depth counter with a limit of 8 stops that. Past the limit, the command returns a short message naming the file instead of reading it. The counter is decremented in a finally, so an unexpected exception from a frame cannot leave it raised and block later scripts.

Reading the file can fail in ordinary ways. A missing file gets "no script named PATH". For a file that exists but cannot be read, IOException and UnauthorizedAccessException are caught and reported as text. Otherwise those exceptions would escape Safe, which catches only the two command errors, and end Main's loop. File.ReadAllLines reads the whole file up front. A script that rewrites itself mid-run therefore plays its original lines, and the file is not held open while frames run. This needs a using for System.IO, which is standard library.

Quitting must still end things. Main's loop already stops when Host.Quitting is set. The script loop checks the same flag before each line, so the lines after an Application.Quit are not played. Silently dropping them would make a short output look like a complete run. So when the loop stops before the end, the script appends one line. It names the file and the number of the line that quit, and gives how many lines were left unplayed. Those lines include blank and comment lines, because the count is simply the rest of the file. Nested scripts each report their own stop when it leaves lines unplayed, which shows the chain of files involved.

The log keeps its promise. Screen prints the log lines since the last command and clears them. Each script line goes through Run, and Run calls Screen for every frame-playing command. So each log line still appears once, under the echoed command that caused it. Show and the empty command return without touching the log, as before.

The visible surface changes in three ways. The usage line gains "restart SCENE, run FILE", so anything matching the exact old usage text would need updating, though probably nothing does. Lines starting with # now print nothing where they printed the usage text. And "run" and "restart", which were unknown words before, now do work. Start, Run and Find keep their signatures and results for every other input, so callers that start a scene, run commands and find objects by name get the same strings and objects as today.

Tests should pin down several cases. A script's output is the concatenation of "> " lines and screens. A bad line is reported with its file and one-based line number. Comment and blank lines produce no output and play no frame. "restart" after a pref is saved shows an empty prefs line. A self-running script stops at the depth limit with the message instead of crashing. A script that calls Application.Quit midway reports the unplayed lines and leaves Host.Quitting set, so Main stops too.

@@ -2,11 +2,14 @@
  * Turns typed lines into host input and frames, and prints what the scene shows after each. Start
  * resets the host and registers the scene builders before loading, so every run begins with no
  * objects and no saved values. Run queues input on the host, Step plays the frame that uses it,
- * and Screen reports the result and empties the log.
+ * and Screen reports the result and empties the log. A run can also come from a file: each line is
+ * played as if typed and echoed before its screen, lines starting with # are notes, and restart
+ * begins a fresh run so one file can hold several.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -17,20 +20,14 @@
 	public static void Main (string[] args) {
 		Console.Write(Start(args.Length > 0 ? string.Join(" ", args) : "menu"));
 		string line;
-		// The loop ends when a script calls Application.Quit or input runs out; a bad number or a
-		// missing word prints the usage line and the loop goes on.
+		// The loop ends when a script calls Application.Quit or input runs out; Safe turns a bad
+		// number or a missing word into the usage line and the loop goes on.
 		while (!Host.Quitting && (line = Console.ReadLine()) != null) {
-			try {
-				Console.Write(Run(line));
-			} catch (FormatException) {
-				Console.Write(Usage);
-			} catch (IndexOutOfRangeException) {
-				Console.Write(Usage);
-			}
-		}
-	}
-
-	const string Usage = "commands: frames N, press KEY, hold KEY N, mouse DY, click NAME, type N TEXT, load SCENE, show NAME\n";
+			Console.Write(Safe(line));
+		}
+	}
+
+	const string Usage = "commands: frames N, press KEY, hold KEY N, mouse DY, click NAME, type N TEXT, load SCENE, show NAME, restart SCENE, run FILE\n";
 
 	// A new run that opens the named scene and plays its first frame.
 	public static string Start (string scene) {
@@ -45,6 +42,10 @@
 	}
 
 	public static string Run (string command) {
+		// A line starting with # is a note, typed or in a script, and plays no frame.
+		if (command.TrimStart().StartsWith("#")) {
+			return "";
+		}
 		// Splits off the command word, then splits the rest once more, so "type 1 Ann Lee" gives
 		// field 1 and the text "Ann Lee".
 		string[] words = command.Trim().Split(' ', 2);
@@ -85,6 +86,11 @@
 			break;
 		case "show":
 			return Show(rest);
+		case "restart":
+			// A fresh run as at launch: no objects, no saved values, the scene's first frame played.
+			return Start(rest);
+		case "run":
+			return Script(rest);
 		case "":
 			return "";
 		default:
@@ -92,6 +98,18 @@
 		}
 		Step();
 		return Screen();
+	}
+
+	// Runs one command; a bad number or a missing word gives the usage line instead of ending the
+	// run, for typed lines and script lines alike.
+	static string Safe (string command) {
+		try {
+			return Run(command);
+		} catch (FormatException) {
+			return Usage;
+		} catch (IndexOutOfRangeException) {
+			return Usage;
+		}
 	}
 
 	// One frame; when it loads a scene, the new scene's first frame too.
@@ -103,6 +121,52 @@
 		if (Host.Loads != loads && !Host.Quitting) {
 			Host.Frame();
 		}
+	}
+
+	// How many run commands are open at once; a script that runs itself stops at the limit
+	// instead of overflowing the stack.
+	const int MaxDepth = 8;
+	static int depth;
+
+	// Plays each line of a file as if typed, printing "> " and the line before its screen. Blank
+	// lines and notes are skipped, and it stops early when a line calls Application.Quit.
+	static string Script (string path) {
+		if (!File.Exists(path)) {
+			return "no script named " + path + "\n";
+		}
+		if (depth >= MaxDepth) {
+			return "scripts nested too deep at " + path + "\n";
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (IOException) {
+			return "cannot read script " + path + "\n";
+		} catch (UnauthorizedAccessException) {
+			return "cannot read script " + path + "\n";
+		}
+		StringBuilder s = new StringBuilder();
+		depth++;
+		try {
+			int i = 0;
+			for (; i < lines.Length && !Host.Quitting; i++) {
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#")) {
+					continue;
+				}
+				s.AppendLine("> " + line);
+				string output = Safe(line);
+				// A usage line says which file and line hold the bad command.
+				s.Append(output == Usage ? path + ":" + (i + 1) + ": " + Usage : output);
+			}
+			// Line i, counted from one, was the one that quit.
+			if (i < lines.Length) {
+				s.AppendLine(path + ":" + i + ": quit, " + (lines.Length - i) + " lines left unplayed");
+			}
+		} finally {
+			depth--;
+		}
+		return s.ToString();
 	}
 
 	// The scene, the time scale, what the last OnGUI drew, every GUIText, the saved values and the
